The automatic time operation send column always writes everything a send slot has: the notification count, the script error log and the workflow run, each with its own line breaks. A page that only wants the send date and the notification count, say, still gets the other links and the blank lines kept for them, so rows grow tall and hard to scan. Let a page choose, per column, which of these parts appear under the send date. A part left out should take no space. Columns that make no choice must render exactly as they do today.

The column turns one send slot into a small stack of markup. Once a slot has a send date, GetValue writes that date, two line breaks, the notification link if there is a count, one break, whatever the script error log id calls for, another break, and the workflow run link if there is a run id. The only setting touching this is Operation, which picks the slot. Nothing lets a page say which of the results it cares about.

The line breaks make this more than a matter of extra links. The break before the script part and the break before the workflow part are written unconditionally, outside the null checks on scriptErrorLogId and workflowSeqRunId. A slot with a date and nothing else therefore still reserves space for both. A page can hide the whole column, but it cannot trim the content of the cell, and because the cell is one string it has no separate pieces to hide afterwards.

The cleanest place for the choice is the field itself, as a property beside Operation. The page already configures the slot there, and the field is the only code that knows where one part ends and the next begins. I call the property VisibleParts and keep it in view state in the same way Operation is kept, so a value set from code survives a postback like the slot number does. It is read while the cell value is built, so a page that changes it after binding has to bind again.

For the type I prefer a flags enum over three separate booleans. The parts form one small set, and the code has to ask a question about the set as a whole, namely whether anything at all follows the date. With booleans that question becomes a three-way condition that has to be extended whenever a part is introduced. An enum named AtoSendParts, with Notifications, ScriptErrorLog, WorkflowRun, None and All, answers it with a single mask. In page markup, a flags value can also be written as a comma-separated list of names, which reads well on a column tag.

I also consider letting pages strip the markup afterwards, for instance in a row-bound handler. That means parsing links and breaks back out of a finished string, and every page would repeat it. Dropping empty parts automatically is another option, but it would change the height of every existing cell that lacks a script error or a workflow run, and nobody asks for that. An explicit choice with a default of All leaves the present markup alone.

The default matters because AutomaticTimeOperationRuns builds these fields today and knows nothing of the new property. When view state holds no value, the getter returns All, every check on the parts passes, and the appends happen in the same order with the same strings. The constructor stays parameterless, so the page's generated code keeps compiling. The enum is a new type in the same namespace; I expect no clash with its name, though that is worth a quick search.

Each part owns the break in front of it. If ScriptErrorLog is not selected, the single break that precedes that part goes together with the link or label, and the same holds for WorkflowRun. If a part is selected but the slot has no id for it, its break is still written, exactly as now. That keeps the rule simple: the choice governs the layout, the data governs the content, and cells in one column still line up in the way they do at present.

The two breaks after the date need their own decision. They separate the date from what follows, so when no part is selected they have no purpose, and a date-only column should hold just the date. I write them whenever at least one part is selected. The small helper Shows returns true if any of the flags passed to it is set, so passing All asks precisely that question. It also means that a stray bit outside the defined flags counts as nothing selected instead of producing dangling breaks.

Take a slot sent on 5 March 2024 at 14:30 with a count of 12, no script error log id and no workflow run id. Today the cell is the date text "05. 03. 2024 14:30", two breaks, the link reading 12 with its own two trailing breaks, and then two more breaks for the empty script and workflow parts. With VisibleParts left at All the result is identical. With Notifications alone it ends after the link's own two breaks, and the last two are gone. Those trailing breaks belong to the link's string, and I leave them there so that the default output does not shift.

Take the same date with no count and no ids at all. The present lines give the date followed by four breaks: two after the date, one for the script part and one for the workflow part. Under None the cell is only "05. 03. 2024 14:30". Under WorkflowRun alone it is the date followed by three breaks, since that part is selected and keeps its leading break even when it has nothing to link to.

One consequence deserves a plain statement. The script part is also where a zero or negative scriptErrorLogId turns into a red error label, so a column without ScriptErrorLog does not reveal that failure. The same goes for the workflow error log link, which is only considered inside the workflow run part. That is a legitimate choice for a page that reports errors elsewhere, but it should be deliberate, so the comments on those two enum members say that the error goes with the part. It is also another reason for All to be the default.

Some existing wording has to follow. The comment in the workflow branch says the run link is always written when a run id exists, which stops being true once the part can be left out, so it now says that this holds once the part is selected. The summary at the top describes the markup as always containing all the links, and it gains a sentence on VisibleParts and its default. The check on the send date itself is untouched: a slot without a date has nothing to hang the parts under, whatever is selected.

A test should pin the default first: for a slot with a count, a script error log id and a run id, an unset VisibleParts and an explicit All should give the same string, equal to what the column gives now. After that, each single flag should be checked for both its own content and the absence of the other parts' breaks, None should yield the bare date, and a combination such as Notifications with WorkflowRun should keep the order. Finally, setting the property and reading it back after a view state round trip should return the same flags, since an enum is stored there rather than a plain integer.

@@ -3,6 +3,7 @@
  * numbered send slots. Operation selects the slot. GetValue reads the row's entity and copies that
  * slot's send date, notification count, script error log id, and workflow run and error log ids.
  * It then builds markup with links to the notification, error log and workflow run pages.
+ * VisibleParts selects which of these parts follow the send date; by default all of them do.
  * HtmlEncode is off, so the markup reaches the cell unencoded.
  */
 using System;
@@ -16,6 +17,34 @@
 
 namespace Com.SelveDex.Controls
 {
+    /// <summary>
+    /// Parts of a send slot's result that AtoSendBoundField can write below the send date.
+    /// </summary>
+    [Flags]
+    public enum AtoSendParts
+    {
+        /// <summary>No part; the cell holds only the send date.</summary>
+        None = 0,
+
+        /// <summary>The notification count, linked to the notifications page.</summary>
+        Notifications = 1,
+
+        /// <summary>
+        /// The link to the script error log, or the red error label. Without this part the cell
+        /// does not show that the script failed.
+        /// </summary>
+        ScriptErrorLog = 2,
+
+        /// <summary>
+        /// The link to the workflow run. The link to the workflow error log belongs to this part
+        /// and is left out with it.
+        /// </summary>
+        WorkflowRun = 4,
+
+        /// <summary>Every part.</summary>
+        All = Notifications | ScriptErrorLog | WorkflowRun
+    }
+
     public class AtoSendBoundField : BoundField
     {
         public AtoSendBoundField()
@@ -33,6 +62,25 @@
         {
             get { return this.ViewState["opp"] as int? ?? 0; }
             set { this.ViewState["opp"] = value; }
+        }
+
+        /// <summary>
+        /// Parts written below the send date, kept in view state under "parts" so the choice
+        /// survives postbacks; an unset value reads as All. A part that is not selected is left
+        /// out together with the line break in front of it.
+        /// </summary>
+        public AtoSendParts VisibleParts
+        {
+            get { return this.ViewState["parts"] as AtoSendParts? ?? AtoSendParts.All; }
+            set { this.ViewState["parts"] = value; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts is selected in VisibleParts.
+        /// </summary>
+        private bool Shows(AtoSendParts parts)
+        {
+            return (this.VisibleParts & parts) != AtoSendParts.None;
         }
 
         protected override object GetValue(Control controlContainer)
@@ -93,15 +141,23 @@
                 // Fixed day-month-year and 24-hour time pattern, regardless of the current
                 // culture.
                 value.Append(date.Value.ToString("dd. MM. yyyy HH:mm"));
-                value.Append("<br /><br />");
-                if (notifCount != null)
+                // These breaks set the parts apart from the date, so a date-only cell has none.
+                if (this.Shows(AtoSendParts.All))
+                {
+                    value.Append("<br /><br />");
+                }
+                if (this.Shows(AtoSendParts.Notifications) && notifCount != null)
                 {
                     // The link passes the slot number and the row's id; the count is formatted
                     // with the translator's current culture.
                     value.Append("<a href=\"../Support/AutomaticTimeOperationNotifications.aspx?operation=" + this.Operation + "&atoid=" + item.Id + "\">" + string.Format(Translator.GetProvider().CurrentCulture, "{0}", notifCount) + "</a><br /><br />");
                 }
-                value.Append("<br />");
-                if (scriptErrorLogId != null)
+                // A selected part keeps its leading break even when the slot has no id for it.
+                if (this.Shows(AtoSendParts.ScriptErrorLog))
+                {
+                    value.Append("<br />");
+                }
+                if (this.Shows(AtoSendParts.ScriptErrorLog) && scriptErrorLogId != null)
                 {
                     // A positive id links to the error log detail; zero or a negative id only
                     // shows a red error label.
@@ -115,10 +171,13 @@
                     }
                 }
 
-                value.Append("<br />");
-                if (workflowSeqRunId != null)
-                {
-                    // The workflow run link is always written when a run id exists; a second link
+                if (this.Shows(AtoSendParts.WorkflowRun))
+                {
+                    value.Append("<br />");
+                }
+                if (this.Shows(AtoSendParts.WorkflowRun) && workflowSeqRunId != null)
+                {
+                    // Once the part is selected, a run id always gets its link; a second link
                     // to the workflow error log is added when an error log id is also set.
                     if (workflowSeqErrorLogId != null)
                     {
